Cloning an object graph that contains a cycle loses the link back. When a child's copy step clones its parent while that parent is already being cloned, it receives null, so the copied child no longer points at anything. A second thread that clones the same object at that moment also gets null instead of a copy.

Make a cycle in the source come out as the same cycle in the copy, and make clones on different threads independent of each other. Derived types that depend on receiving null on re-entry need a way to keep it.

Clone guards itself with one boolean per instance, _inClone. The first call sets it, creates an instance, has that instance pull its state through CopyFrom, and clears the flag in the finally block. Any Clone on the same object in between returns null. That stops infinite recursion, but the caller cannot tell "this object is being copied right now" from "there is no object", and the copy that would be the right answer already exists a few stack frames further out.

Take a parent P holding a child C, where each CopyFrom clones the other side's reference. P.Clone() sets the flag, creates P2 and calls P2.CopyFrom(P). That calls C.Clone(), which creates C2 and calls C2.CopyFrom(C), which calls P.Clone(). Today that last call finds _inClone true and returns null, so C2 ends up with a null parent although P2 is alive. With the new lines the same call finds P among the running clones and returns P2, so C2 points to P2 and P2 points to C2, the shape the source has.

The smallest fix would be to swap the boolean for a field holding the copy under construction and return that. I reject it because the field would still belong to the instance and be shared by every thread. Today a second thread that calls Clone during the first one's work gets null, which is wrong but at least obvious. With a per-instance field it would get the first thread's half-filled copy, and both callers would then own one object. So the bookkeeping has to be per thread before it is safe to hand out a copy at all.

I therefore keep the running clones in a thread-static reference to the innermost operation, each operation linking to the one it is nested in. Clone is synchronous, so the chain mirrors the call stack: an operation goes on before the try block, and the finally block puts back its Outer. If CopyFrom or the creation step throws, the chain unwinds just as the flag is reset now, and a later Clone of the same object starts afresh. When the outermost call ends, the reference is null again and nothing keeps the copied objects alive.

A dictionary keyed by source would make the lookup constant time, but it needs a comparer of its own. The class implements IEquatable and forwards to Equals, so derived types probably define equality by value, and two equal but distinct objects must not be mistaken for each other here. Walking the chain with object.ReferenceEquals avoids that. The cost grows with nesting depth, and since each level also consumes real stack through CopyFrom, the depth is bounded anyway.

Moving the state off the instance removes another trap. The flag is set before CloneableCreateInstance runs, and that method is virtual. An override that builds its result with MemberwiseClone would copy _inClone while it is true, and nothing ever clears it on the new object, so that copy would answer null to every later Clone. Once no such field exists on the instance, such an override works. I do not know that any type does this, but the virtual step invites it.

There is one window in which no copy can be returned. While CloneableCreateInstance or the type selection it calls is still running, the new object is not yet known to Clone. A re-entrant call at that point keeps getting null, because the operation's Copy is only assigned once creation returns. Recording it immediately afterwards, before CopyFrom, is the essential ordering. I want this stated on CloneableCreateInstance, since a subclass that clones related objects while constructing will still see the old result.

The copy handed back on re-entry is incomplete: its CopyFrom is still on the stack. Storing the reference is fine, but reading its members may show defaults. That is a new obligation for anyone writing CopyFrom, so it belongs in a comment on that method. Parameters given to the inner call cannot influence the result either, as the outer call has already chosen its own.

Returning something other than null can surprise existing code. A child whose parent setter also registers the child with the parent might now register twice, where null used to make the setter harmless. The class is built from virtual steps, so the natural way out is one more of them, consulted on re-entry with the copy so far, returning it by default. A type that wants the old answer returns null from its override. CloneParameters and SerializationBase both derive from this class, and because the new step is virtual and not abstract, they need no change to compile. Whether any of their descendants relies on null still has to be checked.

I deliberately do not promise more than cycles. If two children refer to the same third object, the first clone of it has finished by the time the second one starts, so each child still gets its own copy, as now. Remembering finished copies for the length of the outermost call would change results for callers who expect separate copies, perhaps made with different parameters, and that is a different request.

The per-thread choice has a limit too. If some CopyFrom farms its children out to worker threads and those clone the parent again, the worker's chain does not contain the parent, so a new clone starts where null used to end the matter, and this could repeat without end. That is probably not done anywhere, but overrides that use parallel loops deserve a look.

Tests should pin the P and C case by reference: the copied child's parent is the returned copy, and neither is a source object. A self-reference should give a copy that refers to itself. An override returning null should restore the null link. A CopyFrom that throws once should not affect the next Clone. For threads, a CopyFrom that blocks on one thread while another clones the same source should give two distinct non-null copies. A re-entrant call made during instance creation should still return null.

@@ -3,6 +3,8 @@
  * an instance through CloneableCreateInstance, then has the new object pull state from this one
  * through CopyFrom. Every step is virtual, so a subclass overrides only the part it needs, and the
  * base CopyFrom copies nothing.
+ * Clone also tracks the clones running on the current thread, so that an object reached again
+ * through a reference cycle yields the copy already being built and the cycle survives.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +17,11 @@
   public abstract class CloneableBase : DisposableBase, ICloneable, IEquatable<CloneableBase>
   {
     /// <summary>
-    /// Set while Clone runs on this instance, so a re-entrant Clone on the same object returns null
-    /// instead of recursing.
+    /// The innermost Clone running on the current thread, or null when there is none. Kept per
+    /// thread so that one thread never sees the unfinished copy of another.
     /// </summary>
-    private bool _inClone;
+    [ThreadStatic]
+    private static CloneOperation _innermostClone;
 
     protected CloneableBase()
     { }
@@ -31,26 +34,39 @@
       }
     }
 
+    /// <summary>
+    /// Pulls state from the given object. When an override clones an object that is itself being
+    /// cloned further out, it gets that object's copy, which may not be filled in yet: store the
+    /// reference, but do not rely on its contents.
+    /// </summary>
     public virtual void CopyFrom(ICloneable o, CloneParameters parameters = null)
     { }
 
     public virtual object Clone(CloneParameters parameters = null)
     {
-      if (_inClone)
+      for (CloneOperation running = _innermostClone; running != null; running = running.Outer)
       {
-        return null;
+        // Compare by reference, since derived types may define equality by value.
+        if (object.ReferenceEquals(running.Source, this))
+        {
+          return CloneableGetReentrantClone(running.Copy, parameters);
+        }
       }
-      _inClone = true;
+
+      CloneOperation operation = new CloneOperation(this, _innermostClone);
+      _innermostClone = operation;
 
       try
       {
         CloneableBase clone = CloneableCreateInstance(parameters);
+        // Must be known before CopyFrom, which is where cycles lead back here.
+        operation.Copy = clone;
         clone.CopyFrom(this, parameters);
         return clone;
       }
       finally
       {
-        _inClone = false;
+        _innermostClone = operation.Outer;
       }
     }
 
@@ -63,6 +79,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the instance that Clone fills. Until this returns there is no copy to hand out, so a
+    /// re-entrant Clone of this object made from here gets null by default.
+    /// </summary>
     protected virtual CloneableBase CloneableCreateInstance(CloneParameters parameters)
     {
       return CloneableCreateInstance(CloneableGetType(parameters), parameters);
@@ -87,6 +107,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Picks the result of a Clone made while this object is already being cloned on the same
+    /// thread. The copy is the one under construction, or null while it is still being created.
+    /// Override to return null when a back reference should be dropped from the copy.
+    /// </summary>
+    protected virtual CloneableBase CloneableGetReentrantClone(CloneableBase copy, CloneParameters parameters)
+    {
+      return copy;
+    }
+
     protected virtual Type CloneableGetType(CloneParameters parameters)
     {
       return this.GetType();
@@ -100,6 +130,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One running Clone call, linked to the call it is nested in on the same thread.
+    /// </summary>
+    private sealed class CloneOperation
+    {
+      public readonly CloneableBase Source;
+      public readonly CloneOperation Outer;
+      public CloneableBase Copy;
+
+      public CloneOperation(CloneableBase source, CloneOperation outer)
+      {
+        Source = source;
+        Outer = outer;
+      }
+    }
   }
 
 }
